FEof is unreliable once a file grows past 2 GB. When the current offset is 2 GB or more in a file under 4 GB, it correctly answers false but leaves the file pointer at the end, so the next read finds nothing and the rest of the data is silently skipped. Past 4 GB it answers true although data remains. A plain "read until FEof" loop therefore loses data. FEof should give the right answer at any offset and leave the pointer where it was. Small files, invalid handles and the public signatures of the seek functions must behave as they do now.

FEof works by asking where the pointer is, seeking to the end, and comparing the two offsets. If they differ, it seeks back to the saved offset from origin 0. The idea is sound, but both offsets are held as int and both come from FTell and the three-argument FSeek, which return int as well. The whole test therefore depends on offsets surviving a trip through 32 signed bits, and above 2 GB they do not.

The limit sits in the SetFilePointer call. FSeek passes IntPtr.Zero for the high-order part, so lOffset is a signed 32-bit distance, while the returned offset is an unsigned 32-bit value. An offset between 2 GB and 4 GB can come out of the call but cannot go back in as a distance from the start, because as an int it is negative and a negative distance from origin 0 is refused. Once the resulting offset needs more than 32 bits, the call fails outright and FSeek yields -1.

Take a 3,000,000,000-byte file with the pointer at 2,500,000,000. Today position becomes -1,794,967,296 and endPosition becomes -1,294,967,296. They differ, so atEnd is false, which is the correct answer. The restoring seek then asks for -1,794,967,296 from the start, fails, and the pointer stays at the end. The caller hears that there is more to read, reads nothing, and the next FEof returns true. The last 500,000,000 bytes are gone without any exception.

Now take a 6,000,000,000-byte file with the pointer at 5,000,000,000. Here FTell fails and gives -1, the seek to the end fails and also gives -1, and the comparison calls that end of file. That is a wrong answer rather than a lost pointer, but a reading loop ends early all the same. With 64-bit offsets the first case compares 2,500,000,000 with 3,000,000,000 and the second compares 5,000,000,000 with 6,000,000,000. Both give false, and both move the pointer back to exactly where it was.

The cheapest repair would be to restore relative to the end, passing position - endPosition with origin 2. That rescues the first example, since the difference is -500,000,000 and fits in an int. It does nothing for the second, where both inputs are already -1, and it breaks again when the gap to the end is over 2 GB. Wrapping the raw handle in a FileStream would give long offsets too, but it brings in ownership and buffering questions for a handle the caller still holds. SetFilePointerEx takes and returns 64-bit offsets on the same handle, so I use that.

I don't want to widen FSeek or FTell themselves. Their int signatures are public, and the rest of the program relies on them; the line reader, for instance, steps back one byte with an offset of -1 from the current position. So the 64-bit seek goes into a private helper, _FSeekLong, used only by FEof. It takes the same origin numbers and returns -1 on failure, which lets FEof keep its present shape: two offsets, one comparison, one restoring seek.

Returning -1 also preserves what happens with a bad handle. Today both seeks fail, -1 equals -1, and FEof returns true, which at least ends a loop over a closed file. The helper gives the same pair of values and the same result. A pointer placed beyond the end of the file still compares unequal and gives false, as it does now; that is a separate question and I leave it alone.

The error state needs the same care. The existing comment says FError after FEof reflects the last seek made, and that should remain true. The helper calls __SetFError straight after a failed SetFilePointerEx and resets FError to 0 after a successful one. __SetFError probably reads the last Win32 error saved by the interop layer, so the import sets SetLastError; that is worth confirming. The visible difference is that a large file no longer leaves behind the failure of a refused restoring seek.

A few comments have to move with the code. The overview says all the seek helpers, FEof included, go through the three-argument FSeek, which stops being true. The notes in FSeek and FTell should also state where 32 bits run out, so that nobody rebuilds a save-and-restore on top of FTell for large files. Code doing that elsewhere would still fail above 2 GB, and this change does not claim to help it.

A test can use a sparse file, so it needs little real disk space. It should place the pointer at 2,500,000,000 in a 3,000,000,000-byte file, call FEof, expect false, and then check that a read returns the byte at that offset. The same check belongs above 4 GB. At the exact end of each file the answer should be true. A 100-byte file at offsets 10 and 100, plus an invalid handle, pins down the behaviour that must not shift.

@@ -2,8 +2,9 @@
  * Supplies procedural runtime functions for low-level file handles, symbols (atoms) and workarea
  * field access, plus legacy entry points kept for source compatibility. File handles travel as raw
  * Win32 handles typed as void pointers. FCreate and FOpen build a VulcanFileMode and open through
- * InternalFCreate. The seek helpers FSeek, FTell, FRewind and FEof all go through the
- * three-argument FSeek. File call outcomes are recorded in runtime state through FError and
+ * InternalFCreate. The seek helpers FSeek, FTell and FRewind go through the three-argument FSeek
+ * and its 32-bit offsets, while FEof uses the 64-bit _FSeekLong so that it also works on large
+ * files. File call outcomes are recorded in runtime state through FError and
  * __SetFError, while NetErr keeps a separate flag in Vulcan.Runtime.State. Workarea helpers save
  * the selected area, switch, read, and restore it in a finally block; most methods marked Obsolete
  * only return a fixed value.
@@ -226,14 +227,17 @@
 		// the end returns. Example: at 10 in a 100-byte file, 10 != 100, so the pointer is moved
 		// back to 10 and false is returned. At 100 the pointer is already where it started, so no
 		// move back is needed.
-		int position = FTell(pHandle);
-		int endPosition = FSeek(pHandle, 0, 2U);
+		// The offsets are 64-bit. An int offset of 2 GB or more turns negative and cannot be
+		// used to move back from the start, which would leave the pointer at the end.
+		// On an invalid handle both seeks give -1, so the result is true.
+		long position = _FSeekLong(pHandle, 0L, 1U);
+		long endPosition = _FSeekLong(pHandle, 0L, 2U);
 		bool atEnd = (position == endPosition);
 		if (!atEnd)
 		{
 			// The restoring seek also sets FError, so after FEof, FError reflects the last seek
 			// made.
-			FSeek(pHandle, position, 0U);
+			_FSeekLong(pHandle, position, 0U);
 		}
 		return atEnd;
 	}
@@ -412,6 +416,8 @@
 	{
 		// With a null high-order pointer, SetFilePointer takes lOffset as a signed 32-bit
 		// distance. Origins 0, 1 and 2 are the Win32 move methods for begin, current and end.
+		// The call fails when the new offset does not fit in 32 bits; _FSeekLong has no such
+		// limit.
 		uint ret = SetFilePointer(new IntPtr(pHandle), lOffset, 
 			IntPtr.Zero, dwOrigin);
 		// 0xFFFFFFFF is the value SetFilePointer returns on failure. On failure __SetFError
@@ -439,6 +445,8 @@
 	public static unsafe int FTell(void* pHandle) 
 	{
 		// Seeking 0 bytes from origin 1 (current) moves nothing and returns the current offset.
+		// Offsets from 2 GB up come back negative, and those that need more than 32 bits give -1,
+		// so the result can only be used to seek back from the start below 2 GB.
 		return FSeek(pHandle, 0, 1U);
 	}
 
@@ -606,6 +614,28 @@
 		// against null.
 		return handle.ToPointer();
 	}
+
+	/// <summary>
+	/// Moves the file pointer by a 64-bit distance and returns the new offset, or -1 when the seek
+	/// fails. The origins are those of the three-argument FSeek, and FError is set the same way.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
+	private static unsafe long _FSeekLong(void* pHandle, long lOffset, uint dwOrigin)
+	{
+		long newPosition;
+		if (!SetFilePointerLong(new IntPtr(pHandle), lOffset, out newPosition, dwOrigin))
+		{
+			__SetFError();
+			return -1L;
+		}
+		FError(0x0);
+		return newPosition;
+	}
+
+	// SetFilePointerEx takes the distance and returns the new offset as full 64-bit values.
+	[DllImport("kernel32.dll", EntryPoint = "SetFilePointerEx", SetLastError = true)]
+	private static extern bool SetFilePointerLong(IntPtr hFile, long lDistanceToMove,
+		out long lNewFilePointer, uint dwMoveMethod);
 
 	#endregion
 
